A reference's position is fixed either by transponder calibration or by external measurements, but a Reference carries only the numbers and their errors. Nothing says which of the two they came from, so an operator reviewing a set of references cannot tell a calibrated one from a surveyed one. Let a reference state how its horizontal position was fixed and, separately, how its depth was fixed, with "not stated" as the default. It should be possible to give a new fix together with its error and origin. Copies must keep the information, and existing construction must work as before.

The class summary opens with a distinction that the class then drops. It says the Easting, Northing and Depth of a reference have been fixed either by transponder calibration or by external measurements, yet the fields stop at the coordinates, m_PositionError, m_DepthError and m_TAT. Once a Reference is built, the origin of its numbers is gone, and two references with the same coordinates and errors look alike whatever route led to them.

That matters because the two origins call for different handling. A calibrated position is probably something the program can produce again, while an external one comes from outside and should not be replaced casually. The error figures do not help: a PositionError of 0.5 says how good the fix is, not where it came from. So the need is for a stated fact beside the figures, not something inferred from them.

I want one value for the horizontal position and another for the depth. The class already splits its uncertainty that way, with PositionError covering Easting and Northing and DepthError covering Depth alone. The origin can split along the same line, since a depth may well be measured externally while the horizontal position comes out of a calibration. A single value would force a mixed reference to misstate one half.

The type is an enum, ReferenceSource, with Unknown, Calibration and External. A boolean such as "is calibrated" is tempting because the summary names only two routes, but it has no room for "nobody said". Every reference built through the existing constructors is in exactly that state, and calling it external would be a claim the code cannot back. Unknown is given the value 0 on purpose, so a field that is never assigned reads as not stated.

That zero also settles the copy constructor when it is handed null. It assigns only inside its null check, so the two new fields stay at the type default, which is Unknown. In the normal case the copy has to take both values from aRef alongside the TAT; without that, a copied reference would silently fall back to Unknown, which is the easiest way to get this feature wrong.

For construction, the nine-argument constructor keeps its signature and passes its values on to a new eleven-argument one, with Unknown for both origins. The existing body becomes the body of the longer constructor, so the field assignments are written once. I prefer this to optional parameters on the present constructor, because those would change its compiled signature and anything built against it would need recompiling.

Take new Reference(3, 3, 3, 100.0, 200.0, 1500.0, 0.5, 0.2, 125.0). Today it gives a PositionError of 0.5, a DepthError of 0.2 and a TAT of 125, and there is nothing to ask about origin. Afterwards the same call gives the same figures, and PositionSource and DepthSource both read Unknown. Adding ReferenceSource.Calibration and ReferenceSource.External as two further arguments gives the same figures again, with the position marked as calibrated and the depth as external.

The next question is what happens when a coordinate changes later. I considered having the plain setters reset the origin to Unknown, but that makes the result depend on assignment order: code that sets the origin first and the coordinates second would lose it. The setters therefore stay simple, and assigning Easting, Northing or Depth leaves the origin alone. The comments on the new properties say so, because it is the one behaviour a caller could guess wrongly.

Leaving it there would invite stale values, so I also add SetPosition and SetDepth. SetPosition takes easting, northing, the position error and the origin; SetDepth takes depth, the depth error and the origin. A caller with a fresh fix then has one call that requires all the parts that belong together, instead of several assignments of which the last is easily forgotten.

With the reference above marked as calibrated in position and external in depth, SetPosition(110.0, 205.0, 0.1, ReferenceSource.External) leaves Easting at 110, Northing at 205, PositionError at 0.1 and PositionSource at External. Depth remains 1500 with its error of 0.2, and DepthSource is not touched. Assigning 110.0 to Easting alone would move the coordinate and still report Calibration, which is the documented behaviour of the plain property.

Saved data deserves care. The class has a parameterless constructor and public read-write properties, so it may be written out by an XML serializer, and two new public properties would then appear in the output. Marking both with DefaultValue and Unknown makes XmlSerializer omit them while the origin is not stated, so such references are written as they are now, and reading older data leaves the constructor's Unknown in place. A stated origin does add an element. If some other serializer that ignores the attribute is used, that still has to be checked.

The attribute needs System.ComponentModel, which is part of the standard library, so the only new import is that one. The enum sits in the ReferenceData namespace next to the class instead of nested in it, which keeps calls short. It is worth confirming that no other type in that namespace already uses the name ReferenceSource; I think it unlikely.

I add no range check on the enum values. The constructors and the error setters store what they are given, and a cast such as (ReferenceSource)7 would be stored in the same way. Rejecting it here would introduce an exception into a class that otherwise just holds data. Nor does the origin influence anything numeric: errors and turnaround time are stored as passed, and any weighting by origin would be a separate decision for the code that computes positions.

Tests should pin down that the parameterless and nine-argument constructors both report Unknown twice, and that the longer constructor does not swap its two origins, which calls for different values in each. A copy should carry both, and a copy of null should report Unknown. SetPosition must leave depth, its error and its origin alone, and SetDepth must do the same for the horizontal side. An XmlSerializer round trip is worth having too: no origin elements when nothing is stated, and both values restored when they are.

@@ -1,7 +1,29 @@
 using System;
+using System.ComponentModel;
 
 namespace ReferenceData
 {
+    /// <summary>
+    /// The way in which the position or the depth of a reference was fixed.
+    /// </summary>
+    public enum ReferenceSource
+    {
+        /// <summary>
+        /// The source has not been stated
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Fixed by transponder calibration
+        /// </summary>
+        Calibration = 1,
+
+        /// <summary>
+        /// Fixed by external measurements
+        /// </summary>
+        External = 2
+    }
+
     /// <summary>
     /// A reference is a transponder on the seafloor whose Easting, Northing and Depth position
     /// have been fixed, either by transponder calibration or by external
@@ -18,6 +40,8 @@
         private double m_PositionError;
         private double m_DepthError;
         private double m_TAT;
+        private ReferenceSource m_PositionSource;
+        private ReferenceSource m_DepthSource;
 
         public Reference()
         {
@@ -32,9 +56,22 @@
             // The default turnaround time is 125, the same default given in the TAT property's
             // documentation.
             m_TAT = 125.0;
+            // These must match the DefaultValue attributes on the PositionSource and DepthSource
+            // properties.
+            m_PositionSource = ReferenceSource.Unknown;
+            m_DepthSource = ReferenceSource.Unknown;
         }
 
         public Reference(Int32 nNode, Int32 nName, Int32 nUID, double dEasting, double dNorthing, double dDepth, double dPositionError, double dDepthError, double dTAT)
+            : this(nNode, nName, nUID, dEasting, dNorthing, dDepth, dPositionError, dDepthError, dTAT, ReferenceSource.Unknown, ReferenceSource.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Also states how the reference was fixed: ePositionSource applies to the Easting and
+        /// Northing, eDepthSource to the Depth.
+        /// </summary>
+        public Reference(Int32 nNode, Int32 nName, Int32 nUID, double dEasting, double dNorthing, double dDepth, double dPositionError, double dDepthError, double dTAT, ReferenceSource ePositionSource, ReferenceSource eDepthSource)
         {
             m_Node = nNode;
             m_Name = nName;
@@ -45,6 +82,8 @@
             m_PositionError = dPositionError;
             m_DepthError = dDepthError;
             m_TAT = dTAT;
+            m_PositionSource = ePositionSource;
+            m_DepthSource = eDepthSource;
         }
 
         /// <summary>
@@ -64,6 +103,8 @@
                 m_PositionError = aRef.PositionError;
                 m_DepthError = aRef.DepthError;
                 m_TAT = aRef.TAT;
+                m_PositionSource = aRef.PositionSource;
+                m_DepthSource = aRef.DepthSource;
             }
         }
 
@@ -134,6 +175,31 @@
         }
 
         /// <summary>
+        /// How the Easting, Northing seafloor position of the transponder was fixed.
+        /// Default value = Unknown
+        /// </summary>
+        [DefaultValue(ReferenceSource.Unknown)]
+        public ReferenceSource PositionSource
+        {
+            // Assigning Easting or Northing does not change this value. Use SetPosition to record
+            // a new fix as a whole.
+            get { return m_PositionSource; }
+            set { m_PositionSource = value; }
+        }
+
+        /// <summary>
+        /// Records a new fix of the Easting, Northing seafloor position, together with its error
+        /// (one standard deviation in meters) and its source. The depth is left as it is.
+        /// </summary>
+        public void SetPosition(double dEasting, double dNorthing, double dPositionError, ReferenceSource ePositionSource)
+        {
+            m_Easting = dEasting;
+            m_Northing = dNorthing;
+            m_PositionError = dPositionError;
+            m_PositionSource = ePositionSource;
+        }
+
+        /// <summary>
         /// One standard deviation in meters of the Depth of the transponder.
         /// </summary>
         public double DepthError
@@ -141,6 +207,30 @@
             get { return m_DepthError; }
             set { m_DepthError = value; }
         }
+
+        /// <summary>
+        /// How the Depth of the transponder was fixed.
+        /// Default value = Unknown
+        /// </summary>
+        [DefaultValue(ReferenceSource.Unknown)]
+        public ReferenceSource DepthSource
+        {
+            // Assigning Depth does not change this value. Use SetDepth to record a new fix as a
+            // whole.
+            get { return m_DepthSource; }
+            set { m_DepthSource = value; }
+        }
+
+        /// <summary>
+        /// Records a new fix of the Depth, together with its error (one standard deviation in
+        /// meters) and its source. The Easting, Northing position is left as it is.
+        /// </summary>
+        public void SetDepth(double dDepth, double dDepthError, ReferenceSource eDepthSource)
+        {
+            m_Depth = dDepth;
+            m_DepthError = dDepthError;
+            m_DepthSource = eDepthSource;
+        }
         
         /// <summary>
         /// The Turnaround time. Default value = 125
